The uniqueness check on collection members only notices duplicates when the items themselves count as equal. Rows of an ordinary class that does not define its own equality are never caught, so two order lines with the same product code pass as unique. Let a rule state which public properties or fields identify an item, one or several together, and fail when two items agree on all of them. A name that an item does not have should raise a clear error, not pass quietly. Rules that state nothing must behave as they do now, and the failure message stays the same.

CollectionUniqueValidator copies the value into a list and compares items.Distinct().Count() with items.Count. Distinct without a comparer relies on each item's own Equals and GetHashCode. That is right for numbers, strings and any type that defines value equality, but a plain class inherits reference equality. For such items the check can only fail when the very same instance sits in the list twice, or when there are two nulls, which is rarely what the author of a uniqueness rule on a list of rows has in mind.

Take a list of two separate row objects, both with Code "A1", whose class does not override Equals. Today Distinct keeps both, the count is 2 against 2, and DoValidate returns true. The member is declared unique and the duplicate goes through without a message. Overriding Equals on the row class would cure this one case, but it forces a single notion of identity on the class everywhere just to satisfy one rule, and two rules on the same class could not differ.

So the rule itself has to say what identifies an item. I add a settable KeyMembers property to CollectionUniqueValidator, an array of public property or field names. I leave the constructor alone: its one optional parameter is the message template, and existing calls keep compiling and meaning the same. Staying within the same class also matters because RuleSetFactory fills CollectionUniqueRule through OfType<CollectionUniqueValidator>().SingleOrDefault(); a keyed rule must still be found there, and there should not be a second, unrelated type to look for.

A delegate that picks the key would be shorter and free of reflection. I prefer names because they can be read back from the validator, while a delegate is opaque. Whoever consumes CollectionUniqueRule can then see which members make up the key. Whether that code does its own comparison of whole items is something I still have to check; if it does, it needs to learn about the names separately, and until then the server-side check is the one that honours them.

When KeyMembers is null or empty, the count is still items.Distinct().Count(), so nothing changes for rules that name no members. [1, 2, 2] still gives 2 against 3 and fails, and a null or empty collection still passes. I put the choice between the two modes in a small CountDistinct method, so that DoValidate keeps its single condition and its single results.Add with the same message, built from the member name.

With names present, each item is turned into an object[] of its member values, in the order of KeyMembers, and the distinct keys are counted. Arrays compare by reference, so that step needs a comparer of its own: ItemKeyComparer uses SequenceEqual for equality and folds the parts' hash codes together, with unchecked arithmetic so that overflow is harmless. Reading the keys once per item before Distinct is better than a comparer over the items, which would go back to the properties through reflection for every comparison.

For the two rows above with KeyMembers set to Code, both keys are ["A1"], the distinct count is 1 against 2, the message is added and the result is false. With Code and Line as the key, rows ("A1", 1) and ("A1", 2) give 2 against 2 and pass, since both parts must agree before two items count as duplicates. That is why several names form one composite key and not several separate checks.

Nulls need a decision. A null item gets a null key, and the comparer treats two null keys as equal but never equates one with a real key, so two null items remain duplicates just as they are under plain Distinct. Null member values also equal each other, so two rows with no code yet are reported. That matches how the check already treats null items, and a rule that wants to allow unfinished rows is a separate question. Values are compared through their own Equals, so strings are case-sensitive and an int 1 does not equal a long 1.

A misspelt name is the dangerous case. If it were read as null, every pair of items would look like a duplicate; if it were skipped, duplicates could pass. I throw an InvalidOperationException that names the item type and the missing member, because this is an error in the rule and not in the data. The lookup uses each item's runtime type, so a list of mixed subclasses works as long as each has the member. An empty list never reaches the lookup, so the mistake only surfaces once there is an item to read.

Properties are tried first and public fields second, so that simple row types that expose fields work too. For each item the reflection is at most two lookups per name, which is fine for collections that are validated member by member; I see no need for stored accessors now. Only the generic collections namespace has to be imported, for the comparer interface, and the comments that describe the check need to mention both ways of comparing.

Tests should pin down both modes. Without names: [1, 2, 2] fails, null and [] pass, and two separate plain rows with equal codes still pass. With names: equal codes fail with exactly one message, a composite key fails only when all parts agree, a public field works as a key, two null items fail while a null item beside a row with a null code passes, and an unknown name throws when the list has an item.

@@ -1,11 +1,13 @@
 /*
  * Validates collection-valued members: one validator hands every item to the shared validation
- * instance, one requires at least one item, and one forbids equal items. Each reads the value as
- * IEnumerable, so a value that is not enumerable is handled like null. The required and unique
+ * instance, one requires at least one item, and one forbids equal items, compared whole or by named
+ * key members. Each reads the value as IEnumerable, so a value that is not enumerable is handled
+ * like null. The required and unique
  * checks add one message, built from the member name, to the results and return false.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using VelnoVel.Core.Resources;
 
@@ -75,13 +77,20 @@
     }
 
     /// <summary>
-    /// Fails when the collection holds two equal items.
+    /// Fails when the collection holds two equal items, or two items with equal key members when
+    /// <see cref="KeyMembers"/> names any.
     /// </summary>
     public class CollectionUniqueValidator : Validator
     {
         public CollectionUniqueValidator(string messageTemplate = null) : base(messageTemplate)
         {
         }
+
+        /// <summary>
+        /// Names of the public properties or fields that together identify an item. When null or
+        /// empty, the items themselves are compared.
+        /// </summary>
+        public string[] KeyMembers { get; set; }
 
         protected override string DefaultMessageTemplate
         {
@@ -90,14 +99,57 @@
 
         protected internal override bool DoValidate(object value, ValidationContext context, Notification results)
         {
-            // The items are copied into one list so that Distinct and Count see the same items.
-            // Distinct uses the items' Equals and GetHashCode, so [1, 2, 2] gives 2 against 3 and
-            // fails, while null and [] pass.
+            // The items are copied into one list so that both counts see the same items. Without
+            // key members, [1, 2, 2] gives 2 against 3 and fails, while null and [] pass.
             var items = (value as IEnumerable)?.Cast<object>().ToList();
-            if (items == null || items.Distinct().Count() == items.Count)
+            if (items == null || CountDistinct(items) == items.Count)
                 return true;
             results.Add(LogValidationResult(FormatMessage(context.MemberName), context.Target, context.MemberName));
             return false;
         }
+
+        private int CountDistinct(List<object> items)
+        {
+            // Without key members, Distinct uses the items' own Equals and GetHashCode.
+            if (KeyMembers == null || KeyMembers.Length == 0)
+                return items.Distinct().Count();
+            return items.Select(ReadKey).Distinct(new ItemKeyComparer()).Count();
+        }
+
+        private object[] ReadKey(object item)
+        {
+            // A null item has a null key, so it equals only another null item.
+            return item == null ? null : KeyMembers.Select(name => ReadMember(item, name)).ToArray();
+        }
+
+        private static object ReadMember(object item, string name)
+        {
+            var type = item.GetType();
+            var property = type.GetProperty(name);
+            if (property != null)
+                return property.GetValue(item, null);
+            var field = type.GetField(name);
+            if (field != null)
+                return field.GetValue(item);
+            // An unknown name is a mistake in the rule, not in the data.
+            throw new InvalidOperationException(
+                string.Format("{0} has no public property or field named {1}.", type.FullName, name));
+        }
+
+        /// <summary>
+        /// Compares item keys part by part, as arrays themselves compare by reference.
+        /// </summary>
+        private sealed class ItemKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x == null || y == null ? x == y : x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                return key.Aggregate(17, (hash, part) => unchecked(hash * 31 + (part == null ? 0 : part.GetHashCode())));
+            }
+        }
     }
 }
